The PipeClient launcher tests only use folders with short plain names such as "streamgeom" or "genmesh". Real projects often sit in folders whose names contain spaces or dots, and each launcher has to get such a path intact to a separate server process. Nothing here deliberately checks that, so a quoting or extension-trimming mistake could go unnoticed. Please have the launcher tests also run with their files in a folder with a space in its name and one with a dot, including the missing-server error and reading HDF5 rows. Existing checks must stay.

Every test I am about to touch creates a temporary folder and puts its files straight into it. The prefixes are fixed words: noserver, streamgeom, genmesh, streamres and mapper. The raster import takes its folder from GdalInputs.NewFolder(), which receives no name at all. So no test chooses a folder name that is awkward to pass along, and whether a path contains a space depends only on where the machine keeps its temporary files.

That matters more here than in ordinary file tests, because the path leaves the process. The client hands a filename to a server executable, and somewhere on the way it becomes a command-line argument or a string on a pipe, probably differing between launchers. A space is the classic way to break the first, and a dot in a folder name is the classic way to break code that trims an extension by searching the whole path.

I settle on three names: "plain", "two words" and "rev1.2". The plain one keeps today's situation as a case, so no coverage is lost. The space and the dot sit in separate names, so a failing run says which character is to blame. A single name holding both would be cheaper, but it would leave that question open.

The names live in one FolderNames property of type TheoryData<string>, and the tests become theories that draw on it through MemberData. Repeating InlineData on every test would also work, but the lists would drift apart once somebody adds a fourth name to one of them. With a shared property, a new name reaches every launcher at once, which is what I want from this set.

The obvious shortcut is to pass the name as the prefix to CreateTempSubdirectory. I decide against it for two reasons. The system appends its own characters, so the folder would not bear exactly the name being tested. The raster test also gets its folder from a helper called without arguments, so it would need another route anyway. A small MakeFolder that creates the named folder inside whatever temporary folder the test already has works the same way for all of them.

Nesting also keeps the cleanup simple. In the streaming, mesh, import and mapper tests dir stays the outer folder, so whatever removes it should take the inner one along, provided the removal is recursive. That is the one thing to confirm in each of those tests, and I keep the variable name dir for the outer folder so that their cleanup needs no attention.

The missing-server test is the exception, because its cleanup is deliberately non-recursive and its comment explains that nothing is written into the folder. With a nested folder, Directory.Delete(dir) alone would throw, since dir is no longer empty. I could switch it to a recursive delete, but that would give up a small strictness: today a stray file in the folder makes the test fail. So I delete the inner folder first and then the outer one, both without recursion, and reword the comment to match.

A concrete case from that test: today OverrideServerDirectory is a folder such as /tmp/noserverAb12, and the message must contain /tmp/noserverAb12/PipeServer.exe. With "two words" the override becomes /tmp/noserverAb12/two words, and the message must contain /tmp/noserverAb12/two words/PipeServer.exe. If the client cut the path at the space, the present test would still pass on that machine while the new case would fail.

The dot case plays out in the mapper test. There the geometry is named by g[..^4], which drops ".hdf" from the end. Today that gives something like /tmp/mapperAb12/g.g01. With "rev1.2" it gives /tmp/mapperAb12/rev1.2/g.g01. A server that looks for the first dot in the path instead of the last part of the filename would end up at /tmp/mapperAb12/rev1, and only the new case can lead it there.

Reading HDF5 rows needs a case of its own. Rather than rework a test that gets its file elsewhere, I add a theory that writes the three-row array into depth.hdf in the named folder and asks the reader for one row from row 2. For the rows 1, 2 then 3, 4 then 5, 6 the expected answer is 5, 6. Choosing the last row means that an answer taken from the start of the dataset cannot pass by accident.

In the raster import, three paths hang on the folder: p.tif, met.hdf and the notes.txt candidate that is never created. All three move into the named folder. Leaving notes.txt in the outer one would still satisfy the import, but the candidate list would then mix two folders, which is not the situation the case describes. The gdal_create call already puts quotes around the tif path, so preparing the input copes with a space without further work.

The mapper test limits which names are allowed. It writes the geometry path straight into an XML attribute without escaping, so an ampersand or a quote in a folder name would make the test's own XML malformed and blame the server for it. I say so both at FolderNames and beside the XML. Accented letters are a fair question too, but they bring in the encoding rules of the native HDF5 and GDAL libraries, which is a separate matter.

The price is run time. Each converted test now runs three times, and nearly all of them start a server process, with the raster test also starting gdal_create. I think that is acceptable for integration tests, and three names is where I stop for that reason. The method names stay as they are, so selecting a test by its name still finds it, although its results now appear once per folder name.

What the cases should pin down is that each launcher behaves the same whatever its folder is called, so every existing assertion runs for every name and none is relaxed. The mapper case probably proves the least, since its name promises only that the server reads the map and ends. The missing-server, row and import cases are stronger, because they compare a path, values and a success flag. Should one of the new names fail, that points to a fault in the launcher or the server, and the name should stay in the list.

@@ -27,33 +27,70 @@
         }
     }
 
-    [Fact]
-    public void MissingServerFailsBeforeStartWithItsPath()
+    /// <summary>
+    /// Names of the folder a test puts its files in. Paths cross to another process, so besides a
+    /// plain name there is one with a space, which breaks an unquoted argument, and one with a dot,
+    /// which breaks trimming an extension off the whole path. The mapper test writes its path into
+    /// XML unescaped, so no name may hold a character that XML reserves.
+    /// </summary>
+    public static TheoryData<string> FolderNames => new() { "plain", "two words", "rev1.2" };
+
+    /// <summary>Makes the named folder inside a test's temporary folder and returns its path.</summary>
+    private static string MakeFolder(string dir, string folderName) =>
+        Directory.CreateDirectory(Path.Combine(dir, folderName)).FullName;
+
+    [Theory]
+    [MemberData(nameof(FolderNames))]
+    public void ReadHDF5ReadsAFileInTheNamedFolder(string folderName)
+    {
+        string dir = Directory.CreateTempSubdirectory("readhdf5").FullName;
+        try
+        {
+            string h5 = Path.Combine(MakeFolder(dir, folderName), "depth.hdf");
+            using (var w = new global::H5Assist.H5Writer(h5))
+                w.WriteArray("Results/Depth", new float[,] { { 1, 2 }, { 3, 4 }, { 5, 6 } });
+            // The last row is asked for, so an answer from the start of the dataset cannot pass.
+            using (var reader = global::PipeClient.ReadHDF5.Launch(h5, "Results/Depth"))
+                Assert.Equal(new float[] { 5, 6 }, reader.ReadRows(2, 1));
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(FolderNames))]
+    public void MissingServerFailsBeforeStartWithItsPath(string folderName)
     {
         string dir = Directory.CreateTempSubdirectory("noserver").FullName;
+        string folder = MakeFolder(dir, folderName);
         // OverrideServerDirectory is static, so it is reset in the finally block to let later
         // tests find the real server.
-        global::PipeClient.Client.OverrideServerDirectory = dir;
+        global::PipeClient.Client.OverrideServerDirectory = folder;
         try
         {
             var ex = Assert.Throws<Exception>(() => global::PipeClient.ReadHDF5.Launch("x.h5", "d"));
-            Assert.Contains(Path.Combine(dir, "PipeServer.exe"), ex.Message);
+            Assert.Contains(Path.Combine(folder, "PipeServer.exe"), ex.Message);
         }
         finally
         {
             global::PipeClient.Client.OverrideServerDirectory = null;
-            // Nothing is written into the folder, so a non-recursive delete is enough.
+            // Nothing is written into the named folder, so non-recursive deletes are enough, the
+            // inner folder first.
+            Directory.Delete(folder);
             Directory.Delete(dir);
         }
     }
 
-    [Fact]
-    public void StreamGeometryReturnsTheGeometryFileItWasAskedFor()
+    [Theory]
+    [MemberData(nameof(FolderNames))]
+    public void StreamGeometryReturnsTheGeometryFileItWasAskedFor(string folderName)
     {
         string dir = Directory.CreateTempSubdirectory("streamgeom").FullName;
         try
         {
-            string g = Path.Combine(dir, "g.g01.hdf");
+            string g = Path.Combine(MakeFolder(dir, folderName), "g.g01.hdf");
             RasMapperLib.RASGeometry.CreateEmpty(g, "Demo", RasMapperLib.SharedData.EnumUnits.SIUnits);
             var streamed = new RasMapperLib.RASGeometry();
             // The streamer fills the object passed in rather than returning a new one.
@@ -69,13 +106,14 @@
         }
     }
 
-    [Fact]
-    public void GenerateMeshMeshesThePerimeterAroundTheCellCentres()
+    [Theory]
+    [MemberData(nameof(FolderNames))]
+    public void GenerateMeshMeshesThePerimeterAroundTheCellCentres(string folderName)
     {
         string dir = Directory.CreateTempSubdirectory("genmesh").FullName;
         try
         {
-            string g = Path.Combine(dir, "g.g01.hdf");
+            string g = Path.Combine(MakeFolder(dir, folderName), "g.g01.hdf");
             RasMapperLib.RASGeometry.CreateEmpty(g, "Demo", RasMapperLib.SharedData.EnumUnits.SIUnits);
             // k / 3 and k % 3 lay out a 3 x 3 grid. X and Y each take 15, 45 and 75, the centres
             // of 30 x 30 cells inside the 90 x 90 perimeter. Each cell's area is therefore 900,
@@ -104,14 +142,15 @@
         }
     }
 
-    [Fact]
-    public void StreamResultReturnsTheResultFileItWasAskedFor()
+    [Theory]
+    [MemberData(nameof(FolderNames))]
+    public void StreamResultReturnsTheResultFileItWasAskedFor(string folderName)
     {
         string dir = Directory.CreateTempSubdirectory("streamres").FullName;
         try
         {
             // A plan file that holds only its geometry: every streamed part is read back in order up to it.
-            string p = Path.Combine(dir, "p.p01.hdf");
+            string p = Path.Combine(MakeFolder(dir, folderName), "p.p01.hdf");
             RasMapperLib.RASGeometry.CreateEmpty(p, "Demo", RasMapperLib.SharedData.EnumUnits.SIUnits);
             var streamed = new RasMapperLib.RASResults();
             using (var reader = global::PipeClient.ResultStreamer.Launch())
@@ -125,13 +164,15 @@
         }
     }
 
-    [Fact]
-    public void ImportMetRasterDataWritesTheRasterFilesBandsAsRows()
+    [Theory]
+    [MemberData(nameof(FolderNames))]
+    public void ImportMetRasterDataWritesTheRasterFilesBandsAsRows(string folderName)
     {
         string dir = CSharpTests.GDALAssist.GdalInputs.NewFolder();
         try
         {
-            string tif = Path.Combine(dir, "p.tif"), h5 = Path.Combine(dir, "met.hdf");
+            string folder = MakeFolder(dir, folderName);
+            string tif = Path.Combine(folder, "p.tif"), h5 = Path.Combine(folder, "met.hdf");
             // gdal_create has to be on the path. It writes a 4 x 3 raster with two bands filled
             // with 1 and 2.
             CSharpTests.GDALAssist.GdalInputs.Run("gdal_create", $"-of GTiff -outsize 4 3 -bands 2 -ot Float32 -burn 1 -burn 2 \"{tif}\"");
@@ -140,7 +181,7 @@
             var outputs = global::PipeClient.ImportMetData.Launch(Guid.NewGuid().ToString(), new global::PipeClient.MetImporterInputs
             {
                 OutputFilename = h5, OutputDataset = "Met/Precipitation", Variable = "Precipitation",
-                CandidateFiles = [tif, Path.Combine(dir, "notes.txt")], SubDatasetName = "", Title = "Demo",
+                CandidateFiles = [tif, Path.Combine(folder, "notes.txt")], SubDatasetName = "", Title = "Demo",
             });
             Assert.True(outputs.Success, outputs.Summary);
             float[] rows = null;
@@ -155,16 +196,19 @@
             Directory.Delete(dir, true);
         }
     }
-    [Fact]
-    public void MapperReadsTheRasmapItIsSentAndEnds()
+    [Theory]
+    [MemberData(nameof(FolderNames))]
+    public void MapperReadsTheRasmapItIsSentAndEnds(string folderName)
     {
         string dir = Directory.CreateTempSubdirectory("mapper").FullName;
         try
         {
-            string g = Path.Combine(dir, "g.g01.hdf"), rasmap = Path.Combine(dir, "m.rasmap");
+            string folder = MakeFolder(dir, folderName);
+            string g = Path.Combine(folder, "g.g01.hdf"), rasmap = Path.Combine(folder, "m.rasmap");
             RasMapperLib.RASGeometry.CreateEmpty(g, "Demo", RasMapperLib.SharedData.EnumUnits.SIUnits);
             File.WriteAllText(rasmap, "<RASMapper />");
-            // The geometry filename is given without ".hdf", as in the mesh test.
+            // The geometry filename is given without ".hdf", as in the mesh test. It goes in
+            // unescaped, which the names in FolderNames allow.
             string xml = $"<RAS><Options><Units>SI Units</Units></Options><Geometries><Geometry Title=\"Demo\" Filename=\"{g[..^4]}\" Current=\"True\" /></Geometries></RAS>";
             global::PipeClient.StartRasMapper.Launch(Guid.NewGuid().ToString(), rasmap, xml, out int procID);
             using var server = System.Diagnostics.Process.GetProcessById(procID);
